The station extension methods repeat themselves. The choice of data layer is spelled out separately in each of the three lookups. The analytics map writes the id and name in two branches, and it checks for a price twice and fetches it twice. Anyone changing one copy can easily miss another, and basket and detail tracking would then drift apart. Tidy this up so that each of these decisions is made in one place and the track stamping condition is easier to read. This is a pure cleanup: method signatures, returned responses, and map keys and values must all stay as they are, including when prices are missing.

The three lookups all begin by declaring an IStationDal and assigning a new StationJsonDal to it, and then make a single call on it. The local is never used again, so each method carries a line whose only content is which implementation to use. That is one decision written three times. If the implementation ever changes, all three lines have to change together, and nothing would point out a forgotten one.

CommercialTrackInfo has the more serious repetition. The basket_add branch writes ID and ARTIST_NAME from station.Id and station.Name, and the detail branch writes exactly the same two entries. The method's real rule is that both types record identity and basket_add also records a price, but the branches present them as two unrelated cases. Inside basket_add, the test station.Prices.Count() > 0 appears twice and FirstOrDefault() appears twice, once for the currency and once for the value, although both fields come from the same first price.

For the data layer I want one private method, typed as IStationDal, that returns a new StationJsonDal, with each lookup calling through it. Writing new StationJsonDal().GetByGenre(genre) inline would be shorter, but it would still name the implementation three times, and it would call through the concrete class instead of the interface. A shared static instance is also tempting, but it would change the lifetime from one object per call to one for the whole process. I can't justify that without checking what StationJsonDal holds, so the method creates a fresh object each time.

In GetTracks the awkward part is the condition, which walks through tracksResponse.Response three times on one long line before the foreach walks it again. Holding the Response in a local makes the three checks readable: status Ok, wrapper not null, inner list not null. The order of the checks stays the same, and so does the short-circuiting. The returned object is still the document from the data layer, with StationName overwritten on its tracks. A null Response still fails when Status is read, just as it does now.

For the map, I write the shared identity pair once, under a condition that accepts basket_add or detail, and then handle the price in a second block for basket_add only. In that block a single check decides between reading the first price into a local and writing two empty strings. I use var for that local because the element type is never named here, and First() is safe once Any() has returned true. I avoid testing the price itself for null: a null first element currently ends in an exception, and treating it as "no price" would put empty strings into a map that today lacks those keys.

Order matters because of the catch. An exception partway through leaves whatever has already been written, so identity has to go in before the price is touched. Take a station with Id "s1", Name "Night Jazz" and null Prices, tracked as basket_add. Today Count() throws after the first two writes and the map holds just the id and the name. With the new arrangement Any() throws at the same point, and the map holds the same two entries. The comment above the try gives Count() as its example of a throwing call, so it has to name Any() instead.

With the same station and a first price of currency "EUR" and value 1.5, the present lines give "s1", "Night Jazz", "EUR" and "1.5", and the new lines give the same four, because the value still goes through string.Format with InvariantCulture. With an empty price list, both versions give the id and name plus two empty strings. For detail, both give only the id and name, and Prices is never read. Any other transaction type skips both blocks and returns an empty map. The one internal difference is that Prices is enumerated fewer times, which would matter only if it were a lazy sequence; it is probably a plain collection.

Callers should need no changes. The UI model layer calls StationExtension.GetBroadcastFeatured(station) as a plain static method and awaits the result, and that signature and its return type stay as they are. The new method is private, so the public surface of the class does not grow. In GetTracks the data layer object is still created before station.Id is read, so even a null station fails at the same step.

Tests are best aimed at the map, since it can be exercised without the data layer. They should pin the exact key set as well as the values for basket_add with one price, with several prices where only the first counts, with an empty list, with null Prices and with a null first element, plus detail and one other type. Running the priced case under a culture with a decimal comma would protect the "1.5" formatting. The lookups construct their own data layer, so covering them would take an integration test, and nothing in this cleanup makes that easier or harder.

@@ -19,26 +19,24 @@
     {
         public static async Task<ResponseDocument<StationsResponse>> GetBroadcastFeatured(this Station station)
         {
-            IStationDal stationDal = new StationJsonDal();
-            return await stationDal.GetBroadcastFeatured();
+            return await CreateStationDal().GetBroadcastFeatured();
         }
 
         public static async Task<ResponseDocument<StationsResponse>> GetByGenre(this Station station, string genre)
         {
-            IStationDal stationDal = new StationJsonDal();
-            return await stationDal.GetByGenre(genre);
+            return await CreateStationDal().GetByGenre(genre);
         }
 
         public static async Task<ResponseDocument<TracksResponse>> GetTracks(this Station station)
         {
-            IStationDal stationDal = new StationJsonDal();
-            ResponseDocument<TracksResponse> tracksResponse = await stationDal.GetTracks(station.Id);
+            ResponseDocument<TracksResponse> tracksResponse = await CreateStationDal().GetTracks(station.Id);
+            var response = tracksResponse.Response;
 
             // Tracks are stamped only when the status is Ok and both the Tracks wrapper and its
             // inner list are non-null; any other response is returned untouched.
-            if (tracksResponse.Response.Status.Equals(ResponseStatusType.Ok) && tracksResponse.Response.Tracks != null && tracksResponse.Response.Tracks.Tracks != null)
+            if (response.Status.Equals(ResponseStatusType.Ok) && response.Tracks != null && response.Tracks.Tracks != null)
             {
-                foreach (Track track in tracksResponse.Response.Tracks.Tracks)
+                foreach (Track track in response.Tracks.Tracks)
                 {
                     // Overwrites whatever StationName the data layer supplied with this station's
                     // Name.
@@ -57,25 +55,37 @@
         {
             Dictionary<string, string> trackInfo = new Dictionary<string, string>();
 
-            // Any exception, such as Count() on a null Prices, leaves the keys written so far in
+            // Any exception, such as Any() on a null Prices, leaves the keys written so far in
             // the map, and the map is still returned.
             try
             {
-                if (transactionType == TrackingTransactionType.basket_add)
+                bool isBasketAdd = transactionType == TrackingTransactionType.basket_add;
+
+                // Written before the price, so a failure there still leaves the id and name.
+                if (isBasketAdd || transactionType == TrackingTransactionType.detail)
                 {
                     trackInfo[TrackingData.ID] = station.Id;
                     trackInfo[TrackingData.ARTIST_NAME] = station.Name;
+                }
+
+                if (isBasketAdd)
+                {
                     // Only the first price is used; with no prices, both currency and price become
                     // empty strings.
-                    trackInfo[TrackingData.CURRENCY] = station.Prices.Count() > 0 ? station.Prices.FirstOrDefault().Currency : "";
-                    // If Value is numeric, InvariantCulture keeps the current culture out of the
-                    // text, so 1.5 is written "1.5" rather than "1,5".
-                    trackInfo[TrackingData.PRICE] = station.Prices.Count() > 0 ? string.Format(CultureInfo.InvariantCulture, "{0}", station.Prices.FirstOrDefault().Value) : "";
-                }
-                else if (transactionType == TrackingTransactionType.detail)
-                {
-                    trackInfo[TrackingData.ID] = station.Id;
-                    trackInfo[TrackingData.ARTIST_NAME] = station.Name;
+                    if (station.Prices.Any())
+                    {
+                        var price = station.Prices.First();
+
+                        trackInfo[TrackingData.CURRENCY] = price.Currency;
+                        // If Value is numeric, InvariantCulture keeps the current culture out of
+                        // the text, so 1.5 is written "1.5" rather than "1,5".
+                        trackInfo[TrackingData.PRICE] = string.Format(CultureInfo.InvariantCulture, "{0}", price.Value);
+                    }
+                    else
+                    {
+                        trackInfo[TrackingData.CURRENCY] = "";
+                        trackInfo[TrackingData.PRICE] = "";
+                    }
                 }
             }
             catch (Exception)
@@ -85,5 +95,13 @@
 
             return trackInfo;
         }
+
+        /// <summary>
+        /// Chooses the data layer for all station lookups; every call gets a new instance.
+        /// </summary>
+        private static IStationDal CreateStationDal()
+        {
+            return new StationJsonDal();
+        }
     }
 }
